The customer list can show the same company more than once. Names are stripped of quotes and parentheses only after the rows are sorted, so "Alpha (North)" and "Alpha North" come back as two identical entries with the same ContactID, and a name such as "(Zeta)" lands ahead of "Alpha" although it is displayed as "Zeta". Return each displayed company name once, in the order of the displayed names. Rows without a company should collapse into one empty entry. The ContactID belonging to a name, the columns and the table names must stay as they are.

The trouble comes from the order of the steps. The present code asks the query's table for its rows with the sort "ContactCompany ASC", and only then walks them, strips single quotes, double quotes and both parentheses from each name, computes the ID and imports the row. Sorting therefore works on the raw names, while whoever reads the result sees the cleaned ones. Nothing after the cleaning looks at the list as a whole again.

Two defects follow from that. Cleaning can make two different raw names equal, and each of them is still imported, so the caller gets two rows that agree in both columns. Cleaning can also change where a name belongs alphabetically, because a leading parenthesis or double quote sorts ahead of letters but is gone by the time the row is delivered.

A small set of rows shows both. Take a query result with "Zeta", "Alpha North", "Alpha (North)", "(Zeta)" and one null company. Under the present lines the sort gives null, "(Zeta)", "Alpha (North)", "Alpha North", "Zeta". After cleaning, the table holds an empty name, "Zeta", "Alpha North", "Alpha North" and "Zeta". That is five rows with three distinct names, and a "Zeta" stands before "Alpha North".

With the steps reordered, the same five rows are cleaned first. The sort then sees the empty name, "Alpha North" twice and "Zeta" twice, and only the first row for each name is imported. The caller receives the empty name, "Alpha North" and "Zeta", three rows in the order they read.

Dropping the repeats loses nothing the caller has today. DATAS has just two columns, ContactID and ContactCompany, and ImportRow carries over only what matches those. The ID is derived from the cleaned name alone, so two rows with the same cleaned name have the same ID as well, and it makes no difference to those two values which of them survives. If the table ever gains a further column, such as a count, merging would need a rule for combining it, but there is nothing to combine now.

I compare names exactly, by their characters. The sort is a different matter: a DataTable ignores case by default, so "ALPHA" and "Alpha" are neighbours in the order. Merging them would mean choosing one spelling and with it one of two IDs, and a consumer holding the other ID would probably find nothing any more. They stay two entries, as they are now. This is also why I do not simply compare each row with the one before it: since the sort treats case variants as ties, "Alpha", "ALPHA", "Alpha" can come out interleaved, and a neighbour check would let the third through. A HashSet of the names already imported does not depend on adjacency.

The ID itself is tempting to touch, and I leave it alone. GetHashCode can in principle give two different names the same value, so it is not a perfect key. But ContactID probably feeds selections elsewhere, and changing how it is built would invalidate whatever has been kept. The hash is still taken from exactly the same cleaned text as before, so each name keeps the ID it gets from the present calculation. For the same reason I do not trim or collapse blanks in the cleaned name: "Alpha ( North)" and "Alpha North" would still differ by a space, and tidying that would alter both the text and the ID of existing entries.

I also consider writing the cleaned names into DATAS first and sorting there. That needs a second table or a way to reorder rows inside the result, and it replaces ImportRow with freshly created rows. Cleaning the query's own rows in place, which the code already does, and then calling Select on that table again is simpler. It uses the same sort expression on the same table as today, so the comparison rules do not shift; only the values being compared do.

Writing into the rows before the second Select is safe because Select sorts by current values by default, so it picks up the cleaned names. For the cleaning pass I walk the array returned by Select without arguments and not the live row collection. That covers the same current rows the empty filter covers now, and an array is unaffected by anything the writes do to the table. The existing requirement remains that the query's table has a ContactID column, since the ID is still written there, and the comment saying so moves along with that statement.

Null companies need no special branch in the merge. A DBNull becomes an empty string while cleaning, as it does now, so all such rows share the empty name and the first one stands for them. A company consisting only of stripped characters, say "()", also cleans to an empty string and falls into that same entry. That is consistent, since today it already carries the same text and ID as a null company. The empty entry stays in the list; hiding it would be a separate decision about what the list is for.

I split the work into small private methods, because Execute would otherwise hold two loops with different purposes. One cleans a single name, one applies that to every row and sets the ID, and one imports the distinct rows in order. Execute then reads as the sequence that matters: query, clean, import. All three run inside the existing try, so an exception from any of them still reaches the same logging and rethrow. The two column names now occur in several methods and in the sort expression, so they become private constants. The opening comment that says the rows are walked in company order before stripping becomes false, so it has to describe the new sequence.

What a caller notices is limited to fewer rows and a different position for names that carry a stripped character in a telling place. A list whose cleaned names are all distinct and whose cleaning does not affect the sort comes back as before, and an empty query result still gives an empty DATAS table inside NewDataSet. Any consumer relying on the number of rows matching the query's row count would be affected, which seems unlikely for a list of customers but is worth checking.

A test should feed the five rows above and pin down the three names and their order, and also that each ContactID equals the hash of its name as a string. Two further cases are worth having: "Alpha", "ALPHA" and "Alpha" together, which must give two rows, and a null company next to "()", which must give one empty row. The expected ID should be computed in the test with GetHashCode and not written as a literal, because the value of a string hash can vary between runtimes.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-column table of customer companies from the journal data source for the requesting
  * user. Execute passes the command through the inherited time and scope parsers and runs the
- * top-customers query. It then walks the returned rows in company order, strips quote and
- * parenthesis characters from each name, and derives a string ID from the hash of the cleaned
- * name. Each processed row is copied into a new DATAS table inside a data set named NewDataSet.
+ * top-customers query. It then strips quote and parenthesis characters from each company name,
+ * treating a missing name as empty, and derives a string ID from the hash of the cleaned name.
+ * The rows are copied into a new DATAS table inside a data set named NewDataSet, in the order of
+ * the cleaned names and with only one row for each distinct cleaned name.
  * Any exception is logged and rethrown unchanged.
  */
 using System;
@@ -18,10 +19,14 @@
 namespace Jallavik.Analytics.Statistics.Core
 {
     /// <summary>
-    /// analytic to get all customers for logged user
+    /// analytic to get all customers for logged user, each cleaned company name once and in
+    /// alphabetical order
     /// </summary>
     public class CustomerTopList : JallavikCallAnalyticsModule
     {
+        private const string ContactIDColumn = "ContactID";
+        private const string ContactCompanyColumn = "ContactCompany";
+
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
         public override IJallavikAnalyticsModule Create()
@@ -81,39 +86,15 @@
 
                 DataSet result = new DataSet("NewDataSet");
                 DataTable dt = new DataTable("DATAS");
-                dt.Columns.Add(new DataColumn("ContactID", typeof(String)));
-                dt.Columns.Add(new DataColumn("ContactCompany", typeof(String)));
+                dt.Columns.Add(new DataColumn(ContactIDColumn, typeof(String)));
+                dt.Columns.Add(new DataColumn(ContactCompanyColumn, typeof(String)));
                 result.Tables.Add(dt);
 
                 DataSet customerDatas = GetDatasFromJournalDatasource(user, command, JounalSourceQuery.GetTopCustomers);
-                // An empty filter keeps every row, and the sort uses the raw names before the
-                // characters below are stripped.
-                DataRow[] customerRows = customerDatas.Tables[0].Select("", "ContactCompany ASC");
-                string cc;
-                Int32 ccID;
-                foreach (DataRow defaultRow in customerRows)
-                {
-                    if (defaultRow["ContactCompany"] != DBNull.Value)
-                    {
-                        cc = defaultRow["ContactCompany"].ToString();
-                        // Removes single and double quotes and both parentheses, e.g. "Alpha
-                        // (North)" becomes "Alpha North".
-                        defaultRow["ContactCompany"] = cc.Replace("'", "").Replace("\"", "").Replace(")", "").Replace("(", "");
-                    }
-                    else
-                    {
-                        // A null company becomes an empty string, so all such rows end up with the
-                        // same ID.
-                        defaultRow["ContactCompany"] = "";
-                    }
-                    ccID = defaultRow["ContactCompany"].ToString().GetHashCode();
-                    // This writes into the query's own row, so its table must have a ContactID
-                    // column or the indexer throws.
-                    defaultRow["ContactID"] = ccID.ToString();
-                    // ImportRow copies the row into DATAS by column name, so only ContactID and
-                    // ContactCompany carry over.
-                    result.Tables[0].ImportRow(defaultRow);
-                }
+                DataTable customers = customerDatas.Tables[0];
+                // Cleaning comes first, so that sorting and merging see the names the caller gets.
+                CleanCustomerRows(customers);
+                ImportDistinctCustomers(customers, result.Tables[0]);
                 return result;
             }
             catch (Exception ex)
@@ -124,5 +105,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each company name with its cleaned form and sets the matching ContactID.
+        /// </summary>
+        private static void CleanCustomerRows(DataTable customers)
+        {
+            // Select returns an array, so the rows can be written to while walking them.
+            foreach (DataRow row in customers.Select())
+            {
+                string company = CleanCompanyName(row[ContactCompanyColumn]);
+                row[ContactCompanyColumn] = company;
+                // This writes into the query's own row, so its table must have a ContactID
+                // column or the indexer throws.
+                row[ContactIDColumn] = company.GetHashCode().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Removes single and double quotes and both parentheses, e.g. "Alpha (North)" becomes
+        /// "Alpha North". A null company becomes an empty string.
+        /// </summary>
+        private static string CleanCompanyName(object company)
+        {
+            if (company == DBNull.Value)
+            {
+                return "";
+            }
+            return company.ToString().Replace("'", "").Replace("\"", "").Replace(")", "").Replace("(", "");
+        }
+
+        /// <summary>
+        /// Copies one row for each cleaned company name into the target table, sorted by name.
+        /// </summary>
+        private static void ImportDistinctCustomers(DataTable customers, DataTable target)
+        {
+            // Compares exactly, so names that differ only in case stay separate entries.
+            HashSet<string> importedNames = new HashSet<string>();
+            // An empty filter keeps every row, and the sort uses the cleaned names.
+            foreach (DataRow row in customers.Select("", ContactCompanyColumn + " ASC"))
+            {
+                if (importedNames.Add(row[ContactCompanyColumn].ToString()))
+                {
+                    // ImportRow copies the row by column name, so only ContactID and
+                    // ContactCompany carry over.
+                    target.ImportRow(row);
+                }
+            }
+        }
+
     }
 }
